The team-level test reads its figures from private fields by reflection. When a field is renamed, the test dies with a bare NullReferenceException that does not say which field is gone. The test's own comments also claim the journey's local invite count has no effect on the server-driven figures, but nothing checks that. I want a missing or mistyped field to fail with a message that names it, with a check that this is so. I also want a case showing that a page built with a different journey still reports the same member count, invite total and commission rate.

Today the first test defines a local function, `Field`, which calls `typeof(TeamGamingLevel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and calls `GetValue(page)` straight on the result. The comment above it admits that a renamed field only fails at run time. What it does not say is how it fails. `GetField` returns null for an unknown name, so the test stops with a NullReferenceException that points into a lambda. If the field exists but is not a string, the `(string)` cast throws an InvalidCastException instead. Neither message names the field, so someone reading the failure has to work out which of eight lookups broke.

The other gap is in what the test claims. The comments say the member count and invite total come from the server's two members, 5 + 3 = 8, and that the journey's local "4" does not feed the total. Yet the test only ever builds one page with `InvitesMade = "4"`. If the page began adding the journey's count, or using it in place of the server sum, the single assertion of "8" might still pass by coincidence with some data, and nothing would pin the independence the comment asserts.

I plan to move the reflection into a private static helper on the test class. It asserts the field exists and is a string, using `Assert.True` with a message that includes the field name, and only then reads the value. The helper takes the page as `object`. That way it works whatever static type `UiLoop.Run` hands back, and it can be called with null when only the lookup matters. The local `Field` function stays as a thin wrapper, so the eight existing assertions read exactly as before. The comment about renamed fields changes so that it says a rename now fails with the field named.

A tempting alternative is to keep the lambda and append a null-conditional with a fallback. That would turn a missing field into a null value, and `Assert.Equal` would then report an expected-versus-null mismatch that still does not say the field is absent. A failing assertion that names the field is clearer. It also keeps the lookup in one place, which the second page needs anyway.

For the independence check, I build a second `TeamGamingLevel` from the same `level` but with a journey whose `InvitesMade` is "0", and push it the same way. I then assert the server-driven figures through the helper: "2" for `teamMemberCount`, "8" for `totalInvites`, and "0.15" for `commissionRate`, which comes from the level's commission of 15. I deliberately leave the invite-progress figures out of this second page. Nothing in the test says whether those depend on the journey, and guessing at them would pin behaviour the comments never claimed. The comment about the journey's "4" gains a pointer to this case.

Concretely, under the present lines `Field("teamMemberCountt")`, with a typo, throws NullReferenceException from inside the local function. Under the new lines the same call fails an xUnit assertion whose message reads "TeamGamingLevel has no private instance field named 'teamMemberCountt'." With the journey set to "0", the new case expects `totalInvites` to stay "8". That is exactly what the existing comment promises for the journey of "4".

Because the helper is now part of what the tests depend on, I also add a small fact that calls it with a null page and the name "noSuchField". It expects an `Xunit.Sdk.XunitException`, which `Assert.True` failures derive from, and checks that the message contains the name. Passing null is safe here because the assertion fires before `GetValue` is reached. I fully qualify the exception type, so no new using is needed.

No existing assertion is loosened. The eight values in the first test are read through the same reflection flags as before, and the second test is untouched. The only visible difference for a passing run is three extra assertions on a second page and one extra fact.

@@ -26,12 +26,12 @@
 
             Assert.Contains("Image #profile_pic https://cdn.velrerex.example/profiles/101.jpg", ConsoleScreen.Render());
             // The figures are private instance fields read by reflection, so a renamed field fails
-            // only when the test runs.
-            string Field(string name) => (string)typeof(TeamGamingLevel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            // only when the test runs; ReadField then fails with the missing field's name.
+            string Field(string name) => ReadField(page, name);
             // data.json: side 3001 level 3 has two members inviting 5 and 3; the server's journey has 9 invites made.
             Assert.Equal("1,500", Field("teamRevenueFormatted"));
             // The member count and the invite total come from the server's two members: 5 + 3 = 8.
-            // The journey's local "4" does not feed the total.
+            // The journey's local "4" does not feed the total; a second page with a journey of "0" checks this below.
             Assert.Equal("2", Field("teamMemberCount"));
             Assert.Equal("8", Field("totalInvites"));
             // The commission of 15 is turned into a rate: 15 / 100 = 0.15.
@@ -40,6 +40,26 @@
             Assert.Equal("100", Field("invitesProgress"));
             Assert.Equal("4", Field("proInvitesPerSide"));
             Assert.Equal("200", Field("proInvitesProgress"));
+
+            // A journey with a different local invite count leaves the server-driven figures alone.
+            var otherJourney = new MyTeamJourney { data = new TeamJourneyData { InvitesMade = "0" } };
+            var otherPage = UiLoop.Run(() =>
+            {
+                var p = new TeamGamingLevel(level, otherJourney);
+                Application.Current.MainPage.Navigation.PushAsync(p);
+                return p;
+            });
+            Assert.Equal("2", ReadField(otherPage, "teamMemberCount"));
+            Assert.Equal("8", ReadField(otherPage, "totalInvites"));
+            Assert.Equal("0.15", ReadField(otherPage, "commissionRate"));
+        }
+
+        [Fact]
+        public void ReadingAMissingTeamGamingLevelFieldNamesTheField()
+        {
+            // The lookup fails before the page is touched, so no page is needed.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadField(null, "noSuchField"));
+            Assert.Contains("noSuchField", error.Message);
         }
 
         [Fact]
@@ -66,5 +86,15 @@
             // After Accept from BrarevelMembership, the TermsPage is still the page shown.
             Assert.Contains("TermsPage", ConsoleScreen.Render());
         }
+
+        // Reads a private string field of TeamGamingLevel by reflection and names the field when it
+        // is missing or not a string, instead of failing with a bare null or cast exception.
+        private static string ReadField(object page, string name)
+        {
+            var field = typeof(TeamGamingLevel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"TeamGamingLevel has no private instance field named '{name}'.");
+            Assert.True(field.FieldType == typeof(string), $"TeamGamingLevel field '{name}' is not a string.");
+            return (string)field.GetValue(page);
+        }
     }
 }
